The audio manager's lookups read in an old-fashioned style. PlayAudio declares an uninitialised source up front and fills it in through two branches: one creates and retunes the music source inline, and the other does a TryGetValue-then-Add on the sound dictionary inside an else-if condition. IsAudioPlaying and LoadClip also declare their out variables on a separate line before the lookup. I'd like each source to be fetched in one readable step and the lookups written with inline out variables. Every caller should hear exactly what it hears today: same sources, same stop/restart rules, same mute handling.

PlayAudio starts with a bare `AudioSource source;` and then branches. In the music branch it creates `m_musicSource` on first use and assigns it to `source`. If `m_strMusic` differs from the requested name, it stops that source and records the new name. In the other branch, the lookup is folded into the condition itself, `else if (!m_dicSoundSources.TryGetValue(_name, out source))`. The body of that else-if is the "create and register" path, and the "found" path is implicit: `source` was already filled by the out parameter. Only after all this does the method reach the lines that do the actual work, the playing check and the clip assignment.

That shape is hard to read for two reasons. First, `source` is definitely assigned only because both branches happen to assign it, one by plain assignment and one through an out parameter hidden in a condition. Second, the two jobs are tangled with the playback logic. Picking the single music source and retuning it when the track changes is one job. Finding or making the per-name sound source is another. A reader has to trace both branches to see that `source` is never left unset, and that the negated TryGetValue means "reuse if present".

IsAudioPlaying and LoadClip use the pre-C# 7 pattern of declaring `AudioSource source;` or `AudioClip clip;` on their own line, only so they can be passed as `out` a line later. The inline `out AudioSource source` and `out AudioClip clip` forms say the same thing with the declaration where the value comes from. The file already leans on generics and typed `Resources.Load<AudioClip>`, so it is probably built with a Unity version whose compiler accepts C# 7. That is worth confirming against the project's language setting before relying on it.

My plan is to give PlayAudio a single line that chooses the source: `_type == AudioType.BgMusic ? GetMusicSource(_name) : GetSoundSource(_name)`. Two small private helpers sit next to CreateSource and LoadClip. GetMusicSource keeps the existing steps in their existing order: create if null, then stop and record the name if it changed, then return `m_musicSource`. GetSoundSource returns early when TryGetValue finds a source. Otherwise it creates one, adds it under `_name`, and returns it. Both helpers call CreateSource as before, so new sources still go into `m_lstSources` and still pick up `m_bMute`. MuteAllAudio's promise to cover sources made later therefore still holds.

I considered a more radical simplification in PlayAudio: testing `source.isPlaying` directly instead of calling `IsAudioPlaying(_name)`. It reads well, but it is not equivalent. IsAudioPlaying checks the music source by name first and then the sound dictionary. If a sound and the music share a name, the present code lets one block the other when `_restart` is false. Swapping in `source.isPlaying` would quietly change that, so the call to IsAudioPlaying stays exactly where it is, after the source is chosen. That placement also matters for music. When the track changes, GetMusicSource has already stopped the old clip and set `m_strMusic`, so the playing check sees the new name on a stopped source, just as it does now.

Take the first `PlayAudio("BGM", true, true, AudioType.BgMusic)`. Today `m_musicSource` is null and is created. `m_strMusic` is null, so it differs from "BGM", and the source is stopped and `m_strMusic` becomes "BGM". IsAudioPlaying then finds `m_strMusic == "BGM"`, but the source is not playing, and the dictionary has no "BGM", so it returns false. The clip is loaded, loop is set to true, and it plays. Under the new lines, GetMusicSource performs the same three steps in the same order and the rest is untouched, so the outcome is identical.

Now take two calls to `PlayAudio("Hit", false, true, AudioType.Sound)`. Today the first call fails the TryGetValue, creates a source and adds it under "Hit". The second call finds it, skips the else-if body, and because `_restart` is true it reassigns the clip and plays again. With the new lines, GetSoundSource returns the created source on the first call and the stored one on the second, and playback follows the same path.

In IsAudioPlaying, only the declaration moves. The music check, `m_strMusic == _name && m_musicSource.isPlaying`, stays as it is, and so does its order relative to the dictionary lookup. The same holds for LoadClip: the cache miss still calls `Resources.Load<AudioClip>("Audio/" + _name)` and still stores the result, null included, under `_name`. AdvanceResLoad goes on warming the same cache.

No public signature changes. PlayAudio, IsAudioPlaying, MuteAllAudio and AdvanceResLoad keep their names and parameters. The `Award`, `Hit`, `Biubiu`, `Unlock` and `button` sound calls all pass `_restart` as true, the loading screen's BGM call passes loop and restart as true, and focus loss still routes through MuteAllAudio. The new helpers are private, and their names live inside this class only.

The existing startup test already asserts that "BGM" is playing after loading, and that should keep passing. A useful extra check would pin down source reuse. Playing the same sound twice should leave the number of AudioSource components on the manager's object unchanged after the first call. Switching the music to a different name should leave exactly one music source, playing the new clip. Both facts depend on the helpers, and both match what the current branches do.

@@ -46,25 +46,7 @@
     /// </summary>
     public void PlayAudio(string _name, bool _loop, bool _restart, AudioType _type)
     {
-        AudioSource source;
-        if (_type == AudioType.BgMusic)
-        {
-            if (m_musicSource == null)
-            {
-                m_musicSource = CreateSource();
-            }
-            source = m_musicSource;
-            if (m_strMusic != _name)
-            {
-                m_musicSource.Stop();
-                m_strMusic = _name;
-            }
-        }
-        else if (!m_dicSoundSources.TryGetValue(_name, out source))
-        {
-            source = CreateSource();
-            m_dicSoundSources.Add(_name, source);
-        }
+        AudioSource source = _type == AudioType.BgMusic ? GetMusicSource(_name) : GetSoundSource(_name);
 
         if (IsAudioPlaying(_name) && !_restart)
         {
@@ -77,12 +59,11 @@
 
     public bool IsAudioPlaying(string _name)
     {
-        AudioSource source;
         if (m_strMusic == _name && m_musicSource.isPlaying)
         {
             return true;
         }
-        return m_dicSoundSources.TryGetValue(_name, out source) && source.isPlaying;
+        return m_dicSoundSources.TryGetValue(_name, out AudioSource source) && source.isPlaying;
     }
 
     /// <summary>
@@ -117,10 +98,40 @@
         return source;
     }
 
+    /// <summary>
+    /// The one music source, stopped first when it is switched to another clip.
+    /// </summary>
+    private AudioSource GetMusicSource(string _name)
+    {
+        if (m_musicSource == null)
+        {
+            m_musicSource = CreateSource();
+        }
+        if (m_strMusic != _name)
+        {
+            m_musicSource.Stop();
+            m_strMusic = _name;
+        }
+        return m_musicSource;
+    }
+
+    /// <summary>
+    /// The source kept for _name, made the first time that sound is played.
+    /// </summary>
+    private AudioSource GetSoundSource(string _name)
+    {
+        if (m_dicSoundSources.TryGetValue(_name, out AudioSource source))
+        {
+            return source;
+        }
+        source = CreateSource();
+        m_dicSoundSources.Add(_name, source);
+        return source;
+    }
+
     private AudioClip LoadClip(string _name)
     {
-        AudioClip clip;
-        if (!m_dicClips.TryGetValue(_name, out clip))
+        if (!m_dicClips.TryGetValue(_name, out AudioClip clip))
         {
             clip = Resources.Load<AudioClip>("Audio/" + _name);
             m_dicClips.Add(_name, clip);
